The F205 record already totals the accumulated cost itself, but the caller must still work out the credit base, the total PIS and COFINS credits and the parcels left for future periods. All five follow from amounts and rates the record already holds, so one slip in the caller writes a line that contradicts itself. Let a caller ask, per record, for these five amounts to be calculated when the line is written, with credits rounded to cents and halves away from zero. Values assigned to them are then ignored in the line and left untouched. Unless asked, the output must stay as it is.

The header comment states the present rule: only the total accumulated cost is derived, and every other amount, including the bases and parcels, is written as the caller assigned it. ToString bears this out for the credit amounts. It passes BaseCalculoCreditoSobreCusto, ValorTotalCreditoAcumuladoPIS, ParcelaCreditoPISDescontarPeriodoFuturo and their COFINS counterparts straight to PreencherCampo. Nothing relates them to the cost, the rate or the discounted parcels that are written in the same line.

Yet these five amounts are not independent facts. The base is the accumulated cost less ParcelaCustoAcumuladoSemDireitoCredito. Each total credit is that base times the rate of its tax. Each future parcel is the total credit less what was discounted up to the previous period and what is discounted in this one. A caller who changes one input and forgets to recompute a dependent amount gets a line whose columns disagree, and the record accepts it silently.

I cannot simply start deriving these amounts for everyone. Existing callers assign them and may have reasons for doing so, such as amounts imported from another system, so replacing their values would change files they already produce. An opt-in public field, CalcularCreditos, fits the way this class exposes its data. As a bool field it starts out false, and the constructor signature does not change, so the parent's new RegistroF205(this) still compiles and gets a record that behaves as before. Code that reaches the record through the parent's F205 property can set the field on it.

The other obvious shape is a method that computes the five amounts and stores them in the existing fields. I decide against it because the result would depend on when it is called: a cost or rate assigned afterwards would leave stale credits behind, which is the very inconsistency I want to remove. Calculating while the line is written always uses the final inputs. The cost of this choice is that the five fields keep whatever was assigned to them, so code that sums those fields elsewhere would not see the calculated values. I say in the field's documentation that the assigned values are ignored in the line, and any such summing code still has to be checked before a caller turns the option on.

The calculation sits in three small private methods: one for the base, one for a total credit and one for a future parcel. The last two take their inputs as parameters, so PIS and COFINS share the same arithmetic and cannot drift apart. Each method returns the assigned value when the option is off, which keeps ToString free of branches and leaves the column order alone. The future parcel starts from the same rounded total that is written in the line, so the written credit columns of each tax add up exactly when the discounted parcels are in whole cents.

The rates need care with scale. The comment in ToString says they are held as fractions and multiplied by 100 only when written, so the base must be multiplied by the rate directly, with no division by 100. Rounding needs care too, because Math.Round on a decimal rounds halves to the even digit by default. A base of 5410.00 at 0.0165 gives 89.265, which the default would turn into 89.26, while MidpointRounding.AwayFromZero gives the 89.27 that is wanted here. This requires the System namespace, which the file does not import yet.

Take a total accumulated cost of 6000.00, 600.00 of it without credit right, a PIS rate of 0.0165, 50.00 discounted before and 20.00 in this period. If the caller leaves the dependent fields unset, the present lines pass zero for the base, the total PIS credit and the future PIS parcel. With the option on, the new lines pass 5400.00, 89.10 and 19.10. For COFINS at 0.076, with 200.00 and 100.00 discounted, the total becomes 410.40 and the future parcel 110.40. With the option off, all five amounts are still passed as assigned.

Inconsistent inputs can make a result negative, for instance when the discounted parcels exceed the total credit. I keep the negative number instead of clamping it to zero, because a zero would look valid and hide the mistake. I also leave the base unrounded: it is a sum and difference of money amounts, which are probably already in cents. The header comment must change as well, since its claim that only the total cost is derived would no longer hold.

Tests should pin down both modes. With the option off, deliberately inconsistent values must come out as assigned. With it on, the example above should produce its five amounts even when other values were assigned to those fields, and the fields themselves should be unchanged after ToString. The 5410.00 base deserves its own case for the rounding rule, as does setting a rate after the option, which shows that the order of assignment does not matter.

@@ -1,9 +1,11 @@
 /*
  * Record F205, a leaf line under an F200 parent that carries the accumulated cost of a unit and
- * the PIS and COFINS credit parcels on that cost. Only the total accumulated cost is derived;
- * every other amount, including the bases and parcels, is written exactly as the caller assigned
- * it. The order of calls in ToString fixes the column order of the line.
+ * the PIS and COFINS credit parcels on that cost. The total accumulated cost is always derived.
+ * The credit base, the total credits and the future parcels are derived only when
+ * CalcularCreditos is set; otherwise they are written exactly as the caller assigned them, as
+ * every other amount always is. The order of calls in ToString fixes the column order of the line.
  */
+using System;
 using System.Text;
 
 namespace PelsaZa.SGE.NotasFiscais.ControleSv.SpedPisCofins
@@ -27,6 +29,13 @@
 		public decimal ParcelaCreditoCOFINSDescontadaAtePeriodoAnterior;
 		public decimal ParcelaCreditoCOFINSDescontarPeriodo;
 		public decimal ParcelaCreditoCOFINSDescontarPeriodoFuturo;
+
+		/// <summary>
+		/// When true, the credit base and, for PIS and COFINS, the total accumulated credit and the
+		/// future parcel are calculated as the line is written. Values assigned to those five fields
+		/// are then ignored in the line and left unchanged. The default is false.
+		/// </summary>
+		public bool CalcularCreditos;
 
 		private RegistroF200 _paiF200;
 
@@ -52,6 +61,32 @@
 			}
 		}
 
+		// Negative results are kept on purpose, so that inconsistent inputs show up in the line.
+		private decimal ObterBaseCalculoCredito()
+		{
+			if (!this.CalcularCreditos)
+				return this.BaseCalculoCreditoSobreCusto;
+
+			return this.ValorTotalCustoAcumuladoAtePeriodo - this.ParcelaCustoAcumuladoSemDireitoCredito;
+		}
+
+		// The rate is a fraction, so the base is multiplied by it directly.
+		private decimal ObterTotalCredito( decimal aliquota, decimal informado )
+		{
+			if (!this.CalcularCreditos)
+				return informado;
+
+			return Math.Round(ObterBaseCalculoCredito() * aliquota, 2, MidpointRounding.AwayFromZero);
+		}
+
+		private decimal ObterParcelaFutura( decimal totalCredito, decimal descontadaAnterior, decimal descontarPeriodo, decimal informada )
+		{
+			if (!this.CalcularCreditos)
+				return informada;
+
+			return totalCredito - descontadaAnterior - descontarPeriodo;
+		}
+
 		public RegistroF205( RegistroF200 pai ) : base( "F205" )
 		{
 			_paiF200 = pai;
@@ -66,21 +101,25 @@
 			PreencherCampo(sb, this.ValorTotalCustoPeriodo);
 			PreencherCampo(sb, this.ValorTotalCustoAcumuladoAtePeriodo);
 			PreencherCampo(sb, this.ParcelaCustoAcumuladoSemDireitoCredito);
-			PreencherCampo(sb, this.BaseCalculoCreditoSobreCusto);
+			PreencherCampo(sb, ObterBaseCalculoCredito());
 			PreencherCampo(sb, this.CSTPIS);
 			// Rates are held as fractions and written multiplied by 100, so 0.0076 gives 0.76; the
 			// COFINS rate below follows the same rule.
 			PreencherCampoPercentual(sb, this.AliquotaPIS);
-			PreencherCampo(sb, this.ValorTotalCreditoAcumuladoPIS);
+			decimal totalCreditoPIS = ObterTotalCredito(this.AliquotaPIS, this.ValorTotalCreditoAcumuladoPIS);
+			PreencherCampo(sb, totalCreditoPIS);
 			PreencherCampo(sb, this.ParcelaCreditoPISDescontadaAtePeriodoAnterior);
 			PreencherCampo(sb, this.ParcelaCreditoPISDescontarPeriodo);
-			PreencherCampo(sb, this.ParcelaCreditoPISDescontarPeriodoFuturo);
+			PreencherCampo(sb, ObterParcelaFutura(totalCreditoPIS, this.ParcelaCreditoPISDescontadaAtePeriodoAnterior,
+				this.ParcelaCreditoPISDescontarPeriodo, this.ParcelaCreditoPISDescontarPeriodoFuturo));
 			PreencherCampo(sb, this.CSTCOFINS);
 			PreencherCampoPercentual(sb, this.AliquotaCOFINS);
-			PreencherCampo(sb, this.ValorTotalCreditoAcumuladoCOFINS);
+			decimal totalCreditoCOFINS = ObterTotalCredito(this.AliquotaCOFINS, this.ValorTotalCreditoAcumuladoCOFINS);
+			PreencherCampo(sb, totalCreditoCOFINS);
 			PreencherCampo(sb, this.ParcelaCreditoCOFINSDescontadaAtePeriodoAnterior);
 			PreencherCampo(sb, this.ParcelaCreditoCOFINSDescontarPeriodo);
-			PreencherCampo(sb, this.ParcelaCreditoCOFINSDescontarPeriodoFuturo);
+			PreencherCampo(sb, ObterParcelaFutura(totalCreditoCOFINS, this.ParcelaCreditoCOFINSDescontadaAtePeriodoAnterior,
+				this.ParcelaCreditoCOFINSDescontarPeriodo, this.ParcelaCreditoCOFINSDescontarPeriodoFuturo));
 			PreencherFim(sb);
 			return sb.ToString();
 		}
